Building an envelope from a message type known only at run time fails unhelpfully. A wildcard type gives an exception with no explanation, and a message of the wrong type fails inside the reflective call. Both failures should say what was wrong, keeping their present exception types.

Two failures in the run-time path tell the caller too little. When messageType.SystemType is null, which the comment says is the wildcard case, the code throws an InvalidOperationException built with no arguments, so only the framework's generic text comes out. When the message is not an instance of the resolved type, nothing checks it, and constructor.Invoke is left to fail. That gives an ArgumentException from the reflection layer which speaks of a failed conversion but names neither the offending parameter nor the envelope being built.

Take a System.String message with a wildcard type. Today it yields the bare InvalidOperationException; under the new lines the same exception type says that no BusEnvelope can be created for a message of type System.String because the message type is a wildcard without a SystemType. Take the string "abc" with a SystemType of System.Version. Today the invoke throws an ArgumentException with no ParamName; afterwards the ArgumentException has ParamName "message" and names both System.String and System.Version.

I keep the exception types because callers may already catch them. Wrapping the invoke in a catch would be the other option, but it could also relabel failures that have nothing to do with the argument, so I prefer to test type.IsInstanceOfType (message) up front. It accepts derived instances just as the invoke does. I place it after the constructor lookup, so a type without a matching constructor still gets the existing InvalidOperationException first. I print the types themselves rather than their Name, since two messages in different namespaces can share a short name. Calling message.GetType () needs a non-null message, so the null check has to come before both places, as it probably does already.

The comment about the reflective invoke failing on a mismatch stops being true and has to describe the check instead. Tests should pin the exception type and the message's type name for a wildcard, the ParamName and both type names for a mismatch, and that an exact or derived instance still produces an envelope.

@@ -56,7 +56,11 @@
 		// A wildcard type has no SystemType, so it cannot pick a concrete envelope class and
 		// throws here.
 		var type = messageType.SystemType
-		           ?? throw new System.InvalidOperationException ();
+		           ?? throw new System.InvalidOperationException
+		           (
+			           $"Cannot create {nameof (BusEnvelope)} for a message of type {message.GetType ()}: " +
+			           $"the message type is a wildcard and has no {nameof (messageType.SystemType)}"
+		           );
 
 		// Closes BusEnvelope<> over the runtime type and looks for the (type, MessageId)
 		// constructor; an optional parameter still counts in the signature.
@@ -65,8 +69,17 @@
 			throw new System.InvalidOperationException ($"Cannot get constructor for {nameof(BusEnvelope)}<{type.Name}>");
 		}
 
-		// If the message object is not an instance of the resolved type, this reflective invoke
-		// fails with an exception.
+		// Checked here rather than left to the reflective invoke, whose exception would not name
+		// the offending argument.
+		if (! type.IsInstanceOfType (message))
+		{
+			throw new System.ArgumentException
+			(
+				$"Cannot create {nameof (BusEnvelope)}<{type}> from a message of type {message.GetType ()}",
+				nameof (message)
+			);
+		}
+
 		return (BusEnvelope) constructor.Invoke (new object[] { message, messageId });
 	}
 
